The tests for the collapsible bibliography blocks check too little. For the three-citation block they accept any text in the numbered list, so a list that repeats one citation and drops the others still passes. They look for the right group number in some places but never notice a wrong one in the style or script. They also never put two blocks on one page, or try any count but three. Please make these tests show that every citation appears, that blocks keep to their own group, and that the count follows the list. Keep every existing check.

The collapsible block is the most fragile markup these tests cover, because a button, a content div, a style and a script only work together when they agree on a group number. If they disagree, nothing throws. The page shows a button that does nothing, or one that opens somebody else's references. So the value of the test lies in how closely it ties those parts together, and at present it ties them loosely.

For the single citation, the pattern demands collapsible1 on the button, ElementBiblio1 on the content and both collapsible1 and active1 in the script. Everything between is matched with a wildcard, including the whole style element. For three citations the pattern is weaker still: it asks the script for collapsible2 but never for active2, although the comment above says that button, content and script carry the same number.

A wildcard can confirm that a right name is present, but it cannot say that a wrong one is absent. Take a block for group 2 whose style rule names collapsible1. Under the present lines the style wildcard swallows that and the test passes. What I want is the opposite question: of all the numbered class names in this block, does any carry another group's number? That same block should then fail with the message "collapsible1 in the block of group 2", which says exactly what is wrong.

The second gap is the list itself. The pattern wants three items, each made of text with an optional link. A list that holds the book citation three times satisfies it, and so does a list of three items with no text at all. The test proves the shape of the list and nothing about the references, which are what a reader opens the block for.

To close that, I read the items out of the list and look for each citation by its text. The book, the web page and the compendium entry must each match exactly one item. With the repeated-book list, the book is found three times and the first of those checks fails, where the present pattern is content. For the web page I also require the opening of its link right after the words "available at ", so the link has to sit in the item it belongs to.

The expected texts already stand in the citation test, but only the book's is a shared constant. I give the other two the same treatment and let the citation test use them, so the two places cannot drift apart. The web page constant stops before the link, and the compendium constant leaves out the notice that runs into it. The strings that the citation test compares come out character for character as they are now; only where they are kept differs. The comment on the book constant speaks of two tests, which stops being accurate, so it has to be reworded.

I do not compare each item with the full result of formatBiblio, tempting as that is. The present single-citation check only expects the content to begin with the book text, without the page range, and I take that as a hint that the ending is not something to promise here. The items are probably the same strings, but looking for the distinctive text inside them is enough to catch a lost or repeated citation without inventing a stricter contract. For the same reason I leave the order of the items alone: nothing in the present checks states it, and it would have to be confirmed in the formatter first.

With more than one test reading blocks, the long patterns should not be copied. One helper takes the markup, the group number, the button's label and whether the block is wrapped in an ElementSection div, and returns the content. A second one builds on it for numbered lists: it makes the label from a count and returns the items. I considered extending the two patterns in place, but every further case would then repeat a long line that differs only in digits, and that is how the missing active2 check slips by.

The helper must keep all that the present patterns demand. It stays anchored at both ends, it keeps the two spaces before the label, and it keeps the rule that the content div follows the button directly, since the script toggles the next element. The label goes through Regex.Escape because the list label contains parentheses. The two spaces that open the single block's content move from the pattern into the StartsWith check, so they are still required. On a mismatch the whole markup remains the failure message. The three-item block now also has to name active2 in its script, as the single block already does for active1; both probably come from the same script template.

Then there is the page with more than one block, which is the only reason group numbers exist. The present test builds its two blocks in separate builders, so it never sees them together. I append the single block as group 1 and the list as group 2 to one builder and expect exactly the two separate results joined. That fails if the method clears or rewrites what the builder already holds, or if a block changes because another came before it. Together with the check on class names, it shows that the blocks do not reach into each other.

The count on the button is the last gap. The only list ever tried has three entries, so a button that always says "total of 3" would pass. I add a list of four, the rows 1, 2, 3 and 1 again. With it, the button has to read "Scientific Literature (total of 4 bibliographic items are listed)" and the list has to hold four items, two of them with the book text. A constant 3 on the button fails at the label; a list that quietly drops the repeated entry fails at the item count.

That same case uses group 12 instead of another single digit. With 1 and 2 alone, a name built from just the first digit would look correct. In group 12 a shortened collapsible1 is caught, because the name check reads the whole run of digits and compares it with the whole number.

I leave a list of two alone. The existing comment says that three or more show a count, and one shows its title, but nothing here says what two should look like. Guessing an expectation would only freeze my guess. If that behaviour matters, it deserves its own case once the rule has been looked up.

Nothing outside the tests has to change, and no new import is needed: the captures of a repeated group come from the regular expression classes already in use, and the list search is plain List. The description at the top of the file mentions the bibliography blocks, so I extend it to say that they are also checked side by side. If one of the sharper checks does fail on the formatter as it stands, that is a finding to look at in the formatter, and the check should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks the HTML the formatters build from database rows: the print header and title, NFPA images
  * and the style sheet link, citations of each type with their author lists, collapsible
- * bibliography blocks, and the flow chart description, decisions and history. Each test reads rows
- * through the DAO classes and compares the formatter output with exact strings or regular
+ * bibliography blocks, singly and side by side on one page, and the flow chart description,
+ * decisions and history. Each test reads rows through the DAO classes and compares the formatter
+ * output with exact strings or regular
  * expressions. Because of that, any change to markup, spacing or entity encoding in a formatter
  * makes these tests fail. The file test calls WiserApp.Initialize first, then checks that every
  * path written into the markup exists on disk.
@@ -28,10 +29,20 @@
 	public class FormatterTests
 	{
 		/// <summary>
-		/// Book citation text shared by two tests: one expects the page range appended after it,
-		/// the other expects the collapsible block's content to begin with it.
+		/// Book citation text without its page range. The citation test expects the range appended
+		/// after it; the block tests look for it in the content of a collapsible block.
 		/// </summary>
 		private const string CITATION_1 = "Sample, Jane Q., and John Example. Sample Handbook of Hazardous Substances. 3rd, ed. Bethesda, MD Sample Press, 2015. ";
+
+		/// <summary>
+		/// Web page citation text up to its link, which follows directly.
+		/// </summary>
+		private const string CITATION_2 = "Sample Chemical Safety Web Site. 2016. Sample Agency. 1 May. 2016, available at ";
+
+		/// <summary>
+		/// Compendium citation text without the notice that runs into it.
+		/// </summary>
+		private const string CITATION_3 = "Sample Compendium of Toxic Substances. Sample Agency, 2014.";
 
 		[Fact]
 		public void PrintOfTheCurrentViewPutsTheSubstanceHeaderOverTheContent()
@@ -97,12 +108,12 @@
 			Biblio book = BiblioDAO.FindBiblio(1), html = BiblioDAO.FindBiblio(2), hsdb = BiblioDAO.FindBiblio(3);
 			Assert.Equal(Biblio.BiblioType.Book, book.ResourceType);
 			Assert.Equal(CITATION_1 + "112-114. ", BiblioFormatter.formatBiblio(book));
-			Assert.Equal("Sample Chemical Safety Web Site. 2016. Sample Agency. 1 May. 2016, available at " +
+			Assert.Equal(CITATION_2 +
 				"<a href=\"https://example.org/chemicals/chlorine.html\" class=\"\" target=\"_blank\">https://example.org/chemicals/chlorine.html</a> ",
 				BiblioFormatter.formatBiblio(html));
 			// A compendium's notice runs straight into its preformatted text, with no separator line.
 			Assert.Equal(Biblio.BiblioType.Preformatted, hsdb.ResourceType);
-			Assert.Equal("Sample compendium notice.Sample Compendium of Toxic Substances. Sample Agency, 2014.", BiblioFormatter.formatBiblio(hsdb));
+			Assert.Equal("Sample compendium notice." + CITATION_3, BiblioFormatter.formatBiblio(hsdb));
 			// A null citation yields an empty string.
 			Assert.Equal("", BiblioFormatter.formatBiblio(null));
 		}
@@ -129,16 +140,43 @@
 			BiblioFormatter.appendBiblios(one, new List<Biblio> { BiblioDAO.FindBiblio(1) }, 1, false);
 			BiblioFormatter.appendBiblios(three, new List<Biblio> { BiblioDAO.FindBiblio(1), BiblioDAO.FindBiblio(2), BiblioDAO.FindBiblio(3) }, 2, true);
 
-			// The button comes right before the content div (the script toggles its next element),
-			// and the button, content and script carry the same group number.
-			Match m = Regex.Match(one.ToString(), "^<div class=\"ElementSection\"><style>.*</style>\\s*<button type=\"button\" class=\"collapsible1\">  Sample Handbook</button>" +
-				"<div class=\"ElementBiblio1\">  (.*?)</div><script>.*\"collapsible1\".*\"active1\".*</script></div>$");
-			// The whole HTML is the failure message, so a mismatch shows what was produced.
-			Assert.True(m.Success, one.ToString());
-			Assert.StartsWith(CITATION_1, m.Groups[1].Value);
-			// Three or more show a count on the button and a numbered list, unwrapped.
-			Assert.Matches("^<style>.*</style>\\s*<button type=\"button\" class=\"collapsible2\">  Scientific Literature \\(total of 3 bibliographic items are listed\\)</button>" +
-				"<div class=\"ElementBiblio2\"><ol>(<li>[^<]*(<a [^>]*>[^<]*</a>)?[^<]*</li>){3}</ol></div><script>.*\"collapsible2\".*</script>$", three.ToString());
+			Assert.StartsWith("  " + CITATION_1, ReadBlock(one.ToString(), 1, "Sample Handbook", true));
+			// Three or more show a count on the button and a numbered list, unwrapped. Each
+			// citation must stand in one item only, and the web page keeps its link there.
+			List<string> items = ReadListBlock(three.ToString(), 2, 3);
+			Assert.Single(items, item => item.Contains(CITATION_1));
+			Assert.Single(items, item => item.Contains(CITATION_2 + "<a href=\""));
+			Assert.Single(items, item => item.Contains(CITATION_3));
+		}
+
+		[Fact]
+		public void BibliographyBlocksOnOnePageReadAsTheyDoAlone()
+		{
+			List<Biblio> book = new List<Biblio> { BiblioDAO.FindBiblio(1) };
+			List<Biblio> all = new List<Biblio> { BiblioDAO.FindBiblio(1), BiblioDAO.FindBiblio(2), BiblioDAO.FindBiblio(3) };
+			StringBuilder first = new StringBuilder(), second = new StringBuilder(), page = new StringBuilder();
+			BiblioFormatter.appendBiblios(first, book, 1, false);
+			BiblioFormatter.appendBiblios(second, all, 2, true);
+			BiblioFormatter.appendBiblios(page, book, 1, false);
+			BiblioFormatter.appendBiblios(page, all, 2, true);
+
+			// The later block leaves the earlier one as it was and is not changed by it.
+			Assert.Equal(first.ToString() + second.ToString(), page.ToString());
+		}
+
+		[Fact]
+		public void BibliographyBlockCountFollowsTheListItIsGiven()
+		{
+			// The book stands in the list twice, which makes four items.
+			List<Biblio> biblios = new List<Biblio>();
+			foreach (int biblioId in new[] { 1, 2, 3, 1 })
+				biblios.Add(BiblioDAO.FindBiblio(biblioId));
+			StringBuilder four = new StringBuilder();
+			// Two digits in the group number show that the class names carry all of it.
+			BiblioFormatter.appendBiblios(four, biblios, 12, true);
+
+			List<string> items = ReadListBlock(four.ToString(), 12, 4);
+			Assert.Equal(2, items.FindAll(item => item.Contains(CITATION_1)).Count);
 		}
 
 		[Fact]
@@ -171,5 +209,40 @@
 			Assert.Contains("<div class=\"flowHistoryAnswer\">No</div>", history);
 			Assert.EndsWith("<a href=\"2\" class=\"activeFlowHistoryDecision \" target=\"refEngine\">Medical care</a></div>", history);
 		}
+
+		/// <summary>
+		/// Checks that the HTML is one whole collapsible block of the given group, wrapped in an
+		/// ElementSection div or not, and returns what its content div holds.
+		/// </summary>
+		private static string ReadBlock(string html, int group, string label, bool wrapped)
+		{
+			// The button comes right before the content div (the script toggles its next element),
+			// and the button, content and script carry the same group number.
+			string block = "<style>.*</style>\\s*<button type=\"button\" class=\"collapsible" + group + "\">  " + Regex.Escape(label) + "</button>" +
+				"<div class=\"ElementBiblio" + group + "\">(.*?)</div><script>.*\"collapsible" + group + "\".*\"active" + group + "\".*</script>";
+			Match m = Regex.Match(html, "^" + (wrapped ? "<div class=\"ElementSection\">" + block + "</div>" : block) + "$");
+			// The whole HTML is the failure message, so a mismatch shows what was produced.
+			Assert.True(m.Success, html);
+			// No numbered class, in the style and script too, may belong to another group.
+			foreach (Match name in Regex.Matches(html, "(?:collapsible|active|ElementBiblio)(\\d+)"))
+				Assert.True(name.Groups[1].Value == group.ToString(), name.Value + " in the block of group " + group);
+			return m.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Checks an unwrapped block that holds a numbered list, with the same count on the button
+		/// and in the list, and returns the HTML of each item.
+		/// </summary>
+		private static List<string> ReadListBlock(string html, int group, int count)
+		{
+			string content = ReadBlock(html, group, "Scientific Literature (total of " + count + " bibliographic items are listed)", false);
+			Match list = Regex.Match(content, "^<ol>(?:<li>([^<]*(?:<a [^>]*>[^<]*</a>)?[^<]*)</li>)+</ol>$");
+			Assert.True(list.Success, content);
+			List<string> items = new List<string>();
+			foreach (Capture item in list.Groups[1].Captures)
+				items.Add(item.Value);
+			Assert.Equal(count, items.Count);
+			return items;
+		}
 	}
 }
